GetAssociatedSignatureType returns a signature type OID without saying where it came from. A type linked to the category looks exactly like the configured default, the files type or the document only files type. Code that prepares a signature therefore cannot warn the user that a generic type is being applied because nothing is associated with the category. Comparing OIDs does not settle it, since a category can be linked directly to the files type. Callers should be able to learn which lookup step supplied the type, or that none did. Existing calls must keep compiling and return what they return today.

GetAssociatedSignatureType takes an object category and returns a single DS.OID. Inside, it walks a chain: a type linked to the category, then the default held by the dictionary, then DSType.Objects.FilesID, then DSType.Objects.DocumentOnlyFilesID. Each step writes its result into a local variable, and only the OID leaves the method. The method knows which branch ran, but it discards that knowledge at the return.

That loss matters because the steps do not mean the same thing. A linked type is a deliberate choice for that category, while the files type is merely what remains when neither a link nor a default exists. Code that wants to tell the user that a generic type is about to be used has nothing to base the message on. The only signal available today is an empty or unspecified OID, which covers just the case where the whole chain fails.

A caller could try to guess by comparing the result with DSType.Objects.FilesID, but the guess is unreliable. An administrator can presumably link a category directly to the files type, or set that same type as the dictionary default. In all three situations the returned OID is identical, although the reasons differ. The answer therefore has to come from the method that makes the decision, at the point where it makes it.

I want to describe the source with a small enum nested in SignatureType, called TypeOrigin, with one value per step plus None. Nesting keeps it next to the only code that produces it, and it avoids a new name in the namespace. None comes first, so it is the zero value, which is the right reading for a lookup that has found nothing. The other values follow the order in which the steps are tried, so the enum also documents the chain.

For handing the value back, I prefer an overload with an out parameter. A property holding the origin of the last lookup would give the class state that changes with every call, whereas the members region holds just the session today. A caller could then read an origin that belongs to a different category. A flag that switches the fallbacks off is another option, but a caller that wants both the type and its source would have to run the lookup twice and compare the two results.

The existing one-argument method stays and delegates to the overload, ignoring the origin. SignatureDialogsHelper calls it with objectForSign.CategoryId and assigns the result, and that call keeps compiling with the same value. Because the lookup lives in a single body, the two methods cannot drift apart. The documented CryptographyException for several associated types applies to both, so I repeat it in the documentation of the overload.

Take a category linked to exactly one type. Today the method returns dSTypes[0] and nothing else. With the overload it returns the same dSTypes[0], and origin is TypeOrigin.Category. Now take a category with no linked type, in an installation where the default property is not returned and the files type exists. Today the result is DSType.Objects.FilesID; the overload returns the same OID with TypeOrigin.Files. If the category in the first example happens to be linked to the files type itself, the two OIDs are equal and only the origin separates them.

Empty values need more care than the ordinary steps. The default is read with GetoidVal as soon as the property tag matches, and nothing at that point checks whether the OID it holds is usable. Reporting DictionaryDefault alongside an empty OID would claim that a type was supplied when it was not. After the fallback result is assigned, I therefore test it with OID.IsEmptyOrUnspecified and set the origin to None if it is unusable. The OID itself is left alone, so an empty default still comes back exactly as it does now, and it still does not trigger a lookup of the files type.

The same test covers a single linked match that is itself empty or unspecified. The origin is first set to Category, and then the fallback replaces both the type and the origin. If the fallback finds something, its own step is reported. If the document only files type does not exist either, no branch overwrites Category, and the final test is what turns it into None. This is also why the test belongs after the assignment to ret and not inside one particular branch.

The remaining changes are small. The condition around the document only files type currently guards a single statement, so it needs braces once the origin is set there too; otherwise the origin would be assigned even when the type does not exist. The class summary should also mention that the source of a type can be obtained, since it lists what the class is able to do. No caller has to change, and the session calls remain the same in number and order.

A test should pin down each origin with a session stub: one linked type, a dictionary default, the files type alone, the document only files type alone, and nothing at all. Two further cases protect the subtle part: a default property holding an empty OID must give None, and an empty single match followed by an existing files type must give Files. Each case should also call the one-argument method and check that it returns the same OID as the overload. A category linked directly to DSType.Objects.FilesID should report Category, because that is the case a comparison of OIDs gets wrong.

@@ -10,9 +10,29 @@
 {
     /// <summary>
     /// A class that manage signature type: it is able to get the associated signature type (specific type, default type, files)
+    /// and to tell which of these lookup steps supplied it
     /// </summary>
     class SignatureType
     {
+        #region types
+        /// <summary>
+        /// The lookup step that supplied a signature type, in the order in which the steps are tried
+        /// </summary>
+        public enum TypeOrigin
+        {
+            /// <summary>no step supplied a usable signature type</summary>
+            None,
+            /// <summary>the type is associated with the object category</summary>
+            Category,
+            /// <summary>the type is the default signature type of the dictionary</summary>
+            DictionaryDefault,
+            /// <summary>the type is the files type</summary>
+            Files,
+            /// <summary>the type is the document only files type</summary>
+            DocumentOnlyFiles
+        }
+        #endregion
+
         #region members
         private IJalmeZoSession _Session;
         #endregion
@@ -35,6 +55,21 @@
         /// <exception cref="CryptographyException">more than one DS type is associated with the category</exception>
         public DS.OID GetAssociatedSignatureType(DS.OID objectCategory)
         {
+            TypeOrigin origin;
+            return GetAssociatedSignatureType(objectCategory, out origin);
+        }
+
+        /// <summary>
+        /// Gets the same signature type as <see cref="GetAssociatedSignatureType(DS.OID)"/> and tells which lookup step
+        /// supplied it, so that a type chosen for the category can be distinguished from a fallback.
+        /// </summary>
+        /// <param name="objectCategory">the object category: document produced by, used by and so on</param>
+        /// <param name="origin">the step that supplied the type, None if the returned type is empty or unspecified</param>
+        /// <returns>the DS type, unspecified if none exists</returns>
+        /// <exception cref="CryptographyException">more than one DS type is associated with the category</exception>
+        public DS.OID GetAssociatedSignatureType(DS.OID objectCategory, out TypeOrigin origin)
+        {
+            origin = TypeOrigin.None;
             DS.OID ret = OID.Unspecified;
 
             #region prepare the restriction that looks for the DS types associatd with the sitting document category
@@ -55,7 +90,9 @@
                 // ambiguous, so the method throws instead of picking one.
                 if (dSTypes.Length == 1)
                 {
+                    // The fallback below replaces both values when this match is empty or unspecified.
                     ret = dSTypes[0];
+                    origin = TypeOrigin.Category;
                 }
                 else
                 {
@@ -75,10 +112,12 @@
                 if (defaultProperties != null && PropertyTag.Equals(defaultProperties[0].PropertyTag, Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema.Dictionary.Attributes.TypeDigitalSignatureDefault.Tag))
                 {
                     defaultDigitalSignatureTypeOID = defaultProperties[0].Value.GetoidVal();
+                    origin = TypeOrigin.DictionaryDefault;
                 }
                 else if (_Session.ObjectDataManager.GetExistance(DSType.Objects.FilesID))
                 {
                     defaultDigitalSignatureTypeOID = DSType.Objects.FilesID;
+                    origin = TypeOrigin.Files;
                 }
                 else
                 {
@@ -86,10 +125,19 @@
                     // Unspecified.
                     DS.OID defaultDocumentOnlyAttachment = DSType.Objects.DocumentOnlyFilesID;
                     if (_Session.ObjectDataManager.GetExistance(defaultDocumentOnlyAttachment))
+                    {
                         defaultDigitalSignatureTypeOID = defaultDocumentOnlyAttachment;
+                        origin = TypeOrigin.DocumentOnlyFiles;
+                    }
                 }
 
                 ret = defaultDigitalSignatureTypeOID;
+                // The default property may hold an empty OID, and the last resort may not exist:
+                // in both cases no step supplied a usable type.
+                if (OID.IsEmptyOrUnspecified(ret))
+                {
+                    origin = TypeOrigin.None;
+                }
             }
 
             return ret;
